An NPC's basic hand attack only works properly once. The elapsed time and the record of what has already spawned are never cleared, so a second attack, whether the state is entered again or restarted through ResetMove or RepeatHandSkill, still costs KI but produces no particle and no projectile, and counts as finished almost at once. Every attack that is paid for should run its full length and get its own particle and projectile at the configured delays. KI cost, facing, sounds, hand alternation and animation should stay as they are for each way of starting.

The state keeps three pieces of progress for an attack: _runStateTime and the two flags isSpawnParticle and isSpawnProjectile. ExcuseState adds Time.deltaTime to the run time, and each flag stops its spawn from repeating once it has fired. That is right for one attack. The trouble is at the start of the next one, because EnterState, ResetMove and RepeatHandSkill all charge stateData.kiCost, turn the NPC, play a sound and perhaps play an animation, yet none of them touches the run time or either flag.

The consequences differ slightly by route. ResetMove and RepeatHandSkill run on the very object that has just been attacking, so whatever progress it holds certainly carries over. For EnterState it depends on whether the same state object is used again for a later entry. It probably is, since isLeftHand only makes sense as memory that survives from one attack to the next. All three fields are private to this class, so nothing outside can be clearing them on its behalf.

The end of the attack suffers as well as the spawns. CheckNextState asks the AI for the next move whenever _runStateTime is greater than stateData.endTime. Once that is true it stays true, because the time only ever grows. If the AI answers with another hand attack, the condition still holds at the next check, so the AI is asked again straight away. Each repeat it chooses takes KI again, and an NPC could empty its KI over a handful of frames with nothing to show for it.

Take a kiCost of 20, a starting KI of 100, a particle timeCreate of 0.2, an endTime of 0.6 and frames of 0.25 seconds. Entering leaves KI at 80. The time goes 0.25, where the particle spawns, then 0.5, then 0.75, where the AI is consulted. Say it calls RepeatHandSkill, so KI is 60. Under the present lines the next frame brings the time to 1.0, the particle flag is still true so nothing appears, and 1.0 is past 0.6 so the AI is consulted again after a single frame. With the new lines the repeat sets the time to 0 and clears both flags. The next frame is 0.25 and the particle spawns, then comes 0.5, and only at 0.75 is the AI asked again.

A restart in the middle of an attack shows the same fault in a milder form. With those numbers, calling ResetMove when the time is 0.25 currently leaves the restarted attack only two more frames before 0.75 passes endTime, and its particle is already marked as spent. Afterwards it gets the full three frames and its own particle. If a spawn is still waiting when the restart comes, the present code lets it fire on the old schedule, whereas the new code counts its delay afresh from the restart. Either way the interrupted attack does not add a second spawn, which seems the natural reading of a restart.

The smallest fix would be three assignments in each of the three methods. I prefer not to do that, because the repetition is how the gap came to exist in three places at once. The shared work belongs in one private method, BeginAttack, which clears the time and both flags, charges the KI and faces the enemy. Any later way of starting an attack that goes through it then gets a clean start without having to remember anything.

Clearing the fields when the state is left would be tempting, but it is not enough. ResetMove and RepeatHandSkill exist precisely to start again without leaving the state, so they would keep the fault. Clearing them inside CheckNextState just before the AI is consulted would miss a restart that arrives before endTime. The start of the attack is the one moment that all the routes share.

The three methods are not identical, and those differences have to survive. EnterState and RepeatHandSkill play SoundIndex.HIT_5, while ResetMove plays SoundIndex.NORMAL_MOVE_01, so each method keeps its own PlaySound call. ResetMove and RepeatHandSkill flip isLeftHand first, and EnterState does not. I put that flip in RestartAttack, which then calls BeginAttack, so the two restarts share it and entry stays free of it. The sequence of charge, facing, sound and animation remains the same in all three.

The animation check moves into PlayHandAnimation with its condition untouched: NORMAL_SKILL_0 is played only while isLeftHand is true. It is noticeable that the other hand plays nothing here, but whether another animation is meant for it is a separate question that these lines do not answer, so I leave it alone.

Resetting from inside the AI callback is safe. When _parent.aiControl.NormalMoveThinging() leads to a repeat, the time drops to zero while CheckNextState is still running, but nothing after that call in the method reads or writes the time. The comparisons stay strict. An effect with a timeCreate of 0 therefore still waits until the time is above zero, and that now holds for every attack and not just the first. The comment in ExcuseState should say so.

I leave the KI rule as it is. The restarts subtract the cost without testing whether the NPC can afford it, and they continue to do so. Whoever calls them probably makes that decision beforehand, which is worth checking, but refusing a restart here would alter what those calls mean. The visible change in KI is indirect: an NPC that repeats its attack now pays once per full attack and no longer once per frame.

A test should drive the state with fixed time steps. It should enter, run past endTime, call RepeatHandSkill, and check that a second particle and a second projectile appear after their delays and that the AI is not consulted before endTime has passed again. The same run through ResetMove and through a second EnterState covers the other routes. It should also pin down that each start takes kiCost exactly once, that a restart before a spawn is due delays it from the restart, and that the sound for each route is the one played today.

@@ -4,7 +4,8 @@
  * before the other methods, because it sets stateData and registers both prefabs with the effect
  * spawner. CanEnterState gates entry on KI, and once the run time passes stateData.endTime the AI
  * picks the next move. ResetMove and RepeatHandSkill restart the attack without re-entering the
- * state, and each charges KI again.
+ * state, and each charges KI again. Every attack, entered or restarted, is timed from zero and
+ * has its own particle effect and projectile.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
     private NpcControl _parent;
 
 	private bool isLeftHand;
+	/// <summary>
+	/// Seconds since the current attack began. BeginAttack sets it back to zero.
+	/// </summary>
 	private float _runStateTime;
 
 	NormalMoveData stateData;
 	/// <summary>
-	/// Each flag stops its spawn from repeating once it has fired in ExcuseState.
+	/// Each flag stops its spawn from repeating once it has fired in ExcuseState. BeginAttack
+	/// clears both, so the next attack gets its own spawns.
 	/// </summary>
 	private bool isSpawnParticle, isSpawnProjectile;
 
@@ -29,9 +34,35 @@
 
 	public override void EnterState()
 	{
+		BeginAttack();
+		_parent.audioHandle.PlaySound(SoundIndex.HIT_5);
+		PlayHandAnimation();
+	}
+
+	/// <summary>
+	/// Starts one attack from time zero with both spawns still to come, and charges its KI.
+	/// The sound is left to the caller, because it depends on how the attack was started.
+	/// </summary>
+	private void BeginAttack()
+	{
+		_runStateTime = 0f;
+		isSpawnParticle = false;
+		isSpawnProjectile = false;
 		_parent.KI -= stateData.kiCost;
 		_parent.ForceFacingEnemy();
-		_parent.audioHandle.PlaySound(SoundIndex.HIT_5);
+	}
+
+	/// <summary>
+	/// Begins a new attack with the other hand while the state stays active.
+	/// </summary>
+	private void RestartAttack()
+	{
+		isLeftHand = !isLeftHand;
+		BeginAttack();
+	}
+
+	private void PlayHandAnimation()
+	{
 		if (isLeftHand)
 		{
 			_parent.animator.Play(AnimationIndex.NORMAL_SKILL_0);
@@ -42,7 +73,7 @@
 	{
 		_runStateTime += Time.deltaTime;
 		// The check uses strict greater-than, so an effect with timeCreate 0 spawns on the first
-		// frame with positive accumulated time.
+		// frame of each attack that has positive accumulated time.
 		if (_runStateTime > stateData.particleFx.timeCreate && !isSpawnParticle)
 		{
 			SpawnParticleFX();
@@ -82,17 +113,15 @@
 
 	public void ResetMove()
 	{
-		isLeftHand = !isLeftHand;
-		_parent.KI -= stateData.kiCost;
-		_parent.ForceFacingEnemy();
+		RestartAttack();
 		_parent.audioHandle.PlaySound(SoundIndex.NORMAL_MOVE_01);
-		if (isLeftHand)
-		{
-			_parent.animator.Play(AnimationIndex.NORMAL_SKILL_0);
-		}
+		PlayHandAnimation();
 	}
+
 	public override void CheckNextState()
 	{
+		// If the AI answers with a restart, the run time is zero again afterwards, so the next
+		// decision waits for the new attack to pass endTime.
 		if (_runStateTime > stateData.endTime)
 		{
 			_parent.aiControl.NormalMoveThinging();
@@ -109,13 +138,8 @@
 
 	public void RepeatHandSkill()
 	{
-		isLeftHand = !isLeftHand;
-		_parent.KI -= stateData.kiCost;
-		_parent.ForceFacingEnemy();
+		RestartAttack();
 		_parent.audioHandle.PlaySound(SoundIndex.HIT_5);
-		if (isLeftHand)
-		{
-			_parent.animator.Play(AnimationIndex.NORMAL_SKILL_0);
-		}
+		PlayHandAnimation();
 	}
 }
